The countdown before the safe-cracking level is fixed: 3-2-1 at a second and a half per number, every time. A repeated start already skips the panel slide, yet the player still sits through the full 4.5 seconds. Let level designers set the starting number and the pace in the Inspector, optionally give repeats their own countdown, and optionally let a tap move on to the next number. A tap that ends the countdown must not also count as a move on the safe. Levels that change none of these settings should play as they do today.

The countdown is written out by hand. `EnumCountBeforeStart` shows "3", starts a `DOScale` to zero over 1.5 seconds and waits 1.5 seconds, then does the same for "2" and "1", with the scale put back to one before each of those two. Only after the third wait does it set `gameController.endCountBeforeStart` and call `safeCrackerController.Setup`. The length is therefore always 4.5 seconds, and nothing in the Inspector can alter it.

That cost is most noticeable on a repeat. When `GameController.repeatLevel` is true, `StartLevel` puts the masks on and calls `CountBeforeStart` straight away, while a first play calls it from the `OnComplete` of the panel's move. The comment in `ReloadLevel` says the flag exists to skip the 1.8 second slide. So the level already knows a repeating player wants to get going, but both branches then make the same parameterless call and get the same countdown.

I want three related options: the starting number and seconds per number for the normal countdown, a separate pair for repeats behind a switch, and a switch that lets a tap end the current number early. They all concern how long the player waits before the safe becomes active, so they belong together under one Inspector heading. I place them after `colliderOffList`, because a heading above that list would make it look like a countdown setting.

The defaults matter more than the options. The normal pair starts at 3 and 1.5, and both switches start off, so a scene that has never stored these values should take the initialisers and count as before. I know the program also builds this controller in code, passing `Frame.Build<LevelController94>(94, true, 30f)` to `Level49.SafeCracker`. That line needs nothing new: the fields are private with initial values, and no public member changes.

For the repeat case I pass the knowledge in as an argument instead of reading `GameController.repeatLevel` again inside `CountBeforeStart`. The first-play call happens in a callback after the slide, and the flag is static, so something could in principle change it during the move. `StartLevel` has already decided which branch it is in, and handing over true or false keeps the slide and the countdown in agreement.

The other route would be to shorten every repeat unconditionally. That would change how the level plays today for anyone who repeats it, and some designers may want the full run-up every time. With the switch off, a repeat uses the same pair as a first play. With it on and the repeat pair left at 3 and 0.5, the countdown still reads 3-2-1 but takes 1.5 seconds instead of 4.5.

With a variable starting number the three copied blocks have to become a loop that runs down from the first number to 1. I keep one small asymmetry: today the first number is not given a scale of one, only the later two are. If the text sits in the scene at some other scale, resetting it for the first number would alter how "3" looks. So the loop restores the scale only for numbers after the first.

Tapping brings in a problem the fixed timing mostly avoids. Today each shrink lasts as long as its wait, so the old tween is finished or practically finished when the next digit appears. Suppose the player taps 0.4 seconds into "3". Under the present lines that does nothing here, and "2" appears at 1.5 seconds. Under the new lines with tapping on, "2" appears at about 0.4 seconds, while the shrink belonging to "3" still has 1.1 seconds to run on the same transform. Two tweens would then fight over the scale, so I call `DOKill` on the text's transform before resetting it. On the untapped path this at most stops a tween that is at its end.

The waiting itself splits in two. With tapping off I keep `WaitForSeconds`, so the default path uses the same yield instruction as now. With tapping on, a loop yields one frame at a time until the end time passes or a press begins. It yields before it checks, which is important: a press that ended "3" is still reported as down during that same frame, and checking first would let one tap swallow every remaining number.

I read the press with `Input.GetMouseButtonDown(0)`, which also covers a first touch under Unity's default mouse simulation. `TapObject` would be the other candidate, but it is handed a `GameObject`, so it probably fires only when something tappable is hit, and I want a tap anywhere to work. This does rest on the project using Unity's classic input, which is probably so but should be checked. Presses are ignored while `Time.timeScale` is zero, since `WaitForSeconds` would not advance then either and a tap on a pause menu should not hurry the level.

The last number needs extra care. If a tap ends "1" and the code goes straight on to set `endCountBeforeStart` and call `Setup`, the same finger press could land on the safe in that frame. So with tapping on, the coroutine waits until the press is released and then one more frame, which keeps the release out of the level too. It also kills the shrink and sets the scale to zero, otherwise the "1" would linger for up to the rest of its time over a level that has started. The price is one extra frame even when nobody taps, and only with that option on.

The ranges are there to keep the values sensible. The starting number runs from 1 to 9, so there is always at least one number and always a single character in the text. The seconds run from 0.1 to 5, so neither the tween nor the wait can be given zero. These limits apply to Inspector input only, which is where the fields are meant to be set, so I add no second check in the code.

A few comments stop being accurate and have to follow. The header promises a 3-2-1 countdown, the summary on `EnumCountBeforeStart` speaks of 1.5 seconds and a fixed 4.5 in total, and the remark in `ReloadLevel` names only the slide as what the flag affects. One limit is worth knowing: the repeat countdown applies exactly when `StartLevel` sees the flag set. A restart that arrives with it cleared plays the slide and the normal countdown, and which restarts those are still has to be checked against every path that writes the flag.

A test should first pin the default: texts "3", "2", "1", with `endCountBeforeStart` turning true after 4.5 seconds on both a first play and a repeat. Next, with the repeat switch on, the repeat should finish after 1.5 seconds while a first play still takes 4.5. With tapping on, one press during "3" should lead to "2" and not further, and the text should start again from full scale. Finally, a press held through the end of "1" should keep the flag false until it is released, with the text already at zero scale.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed safe-cracking level in a fixed order. StartLevel brings the quest panel to the
- * origin, switches on both sprite masks and starts a 3-2-1 countdown. The countdown then sets the
+ * origin, switches on both sprite masks and starts a countdown, 3-2-1 by default. A repeat can be
+ * given its own countdown, and taps can be allowed to hurry it along. The countdown then sets the
  * GameController's endCountBeforeStart flag and calls safeCrackerController.Setup. A win slides
  * the panel up and opens the door, and a loss slides it away and reloads the same scene. The
  * static GameController.repeatLevel flag is carried across reloads and decides whether the intro
@@ -37,6 +38,30 @@
 
         public List<Collider2D> colliderOffList = new List<Collider2D>();
 
+        [Header("Countdown")]
+        [Tooltip("First number of the countdown")]
+        [Range(1, 9)]
+        [SerializeField]
+        private int countFrom = 3;
+        [Tooltip("How long each number lasts, in seconds")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float secondsPerNumber = 1.5f;
+        [Tooltip("Use the two repeat values below when the level starts as a repeat")]
+        [SerializeField]
+        private bool ownCountOnRepeat = false;
+        [Tooltip("First number of the countdown on a repeat")]
+        [Range(1, 9)]
+        [SerializeField]
+        private int repeatCountFrom = 3;
+        [Tooltip("How long each number lasts on a repeat, in seconds")]
+        [Range(0.1f, 5f)]
+        [SerializeField]
+        private float repeatSecondsPerNumber = 0.5f;
+        [Tooltip("A tap anywhere ends the current number early")]
+        [SerializeField]
+        private bool tapHurriesCount = false;
+
         /// <summary>
         /// Reset to false in StartLevel. It is set by the first of LoadNextLevel, ReloadLevel or
         /// ReloadLevelIfLose, and the others then do nothing.
@@ -95,7 +120,7 @@
                 doorController.doorCollider.enabled = false;
 
                 // Set so that after the reload StartLevel places the panel instantly and skips the
-                // 1.8 second slide.
+                // 1.8 second slide. The repeat countdown, if switched on, is used as well.
                 GameController.repeatLevel = true;
                 dataController.Save();
 
@@ -138,7 +163,7 @@
                 questPanel.position = Vector3.zero;
                 leftSpriteMask.enabled = true;
                 rightSpriteMask.enabled = true;
-                CountBeforeStart();
+                CountBeforeStart(true);
             }
             else
             {
@@ -146,7 +171,7 @@
                   {
                       leftSpriteMask.enabled = true;
                       rightSpriteMask.enabled = true;
-                      CountBeforeStart();
+                      CountBeforeStart(false);
                   });
             }
         }
@@ -159,33 +184,80 @@
         {
         }
 
-        void CountBeforeStart()
-        {
-            StartCoroutine("EnumCountBeforeStart");
-        }
-
         /// <summary>
-        /// Each digit is shown and then shrunk to zero over 1.5 seconds, the same length as the
-        /// wait, so it vanishes just as the next one appears. Scale is reset to one before "2" and
-        /// "1" because the previous shrink left it at zero. The whole countdown lasts 4.5 seconds.
+        /// True in the frame a press begins. Presses while the game is paused do not count.
         /// </summary>
-        IEnumerator EnumCountBeforeStart()
+        bool CountTapped()
+        {
+            return Time.timeScale > 0f && Input.GetMouseButtonDown(0);
+        }
+
+        void CountBeforeStart(bool isRepeat)
+        {
+            // The caller says whether this is a repeat, so the countdown always matches the intro
+            // that was played.
+            if (isRepeat && ownCountOnRepeat)
+            {
+                StartCoroutine(EnumCountBeforeStart(repeatCountFrom, repeatSecondsPerNumber));
+            }
+            else
+            {
+                StartCoroutine(EnumCountBeforeStart(countFrom, secondsPerNumber));
+            }
+        }
+
+        /// <summary>
+        /// Each number is shown and then shrunk to zero over secondsEach, the same length as the
+        /// wait, so it vanishes just as the next one appears. Scale is reset to one before every
+        /// number but the first because the previous shrink has reduced it. Without taps the whole
+        /// countdown lasts firstNumber times secondsEach, which is 4.5 seconds by default.
+        /// </summary>
+        IEnumerator EnumCountBeforeStart(int firstNumber, float secondsEach)
         {
             countPanelUI.SetActive(true);
 
-            countTextUI.text = "3";
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-
-            countTextUI.text = "2";
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-
-            countTextUI.text = "1";
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
+            for (int number = firstNumber; number >= 1; number--)
+            {
+                if (number < firstNumber)
+                {
+                    // After a tap the previous shrink is still running and would fight the new one.
+                    countTextUI.rectTransform.DOKill();
+                    countTextUI.transform.localScale = Vector3.one;
+                }
+
+                countTextUI.text = number.ToString();
+                countTextUI.rectTransform.DOScale(Vector3.zero, secondsEach);
+
+                if (tapHurriesCount)
+                {
+                    float endTime = Time.time + secondsEach;
+
+                    // Yields before checking, so that one tap cannot end two numbers.
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (Time.time < endTime && !CountTapped());
+                }
+                else
+                {
+                    yield return new WaitForSeconds(secondsEach);
+                }
+            }
+
+            if (tapHurriesCount)
+            {
+                countTextUI.rectTransform.DOKill();
+                countTextUI.transform.localScale = Vector3.zero;
+
+                // The tap that ended the last number must not reach the safe, so the level waits
+                // for the release and then for one more frame.
+                while (Input.GetMouseButton(0))
+                {
+                    yield return null;
+                }
+                yield return null;
+            }
 
             // The flag is set before Setup runs, so the GameController sees the countdown as over
             // by the time the quest objects are prepared.
